Writing the monthly report repeats, for every cell of every row, work whose answer depends only on the column. Large reports therefore spend needless time on the export. Make writing the rows cheaper while keeping the CSV contents exactly as they are today.

The row loop in ExportDataAsCSV already has a PropertyInfo in hand for each column, yet it calls sample.GetType().GetProperty(p.Name) to find a property again before reading it. It also compares the column name with "Recieved", and usually with "Completed" too, on every cell. None of this depends on the row, so the cost grows with rows times columns for answers that are fixed once the columns are known.

I settle the date question once per column, in an array filled before the first row, and read each value directly through the PropertyInfo from the properties array. The two date branches do the same conversion, so one flag covers both. Reading through the first row's properties relies on the rows sharing that type; the loop already treats each one as a MonthlyReportView, and they probably all come from one deserialised reply. The comment saying that values are read by name has to change as well.

The trip from value to text and back through DateTime.Parse also costs time, but I leave it alone. Working on a DateTime directly would rest on the declared types of the two properties, which I would have to check, and could change what happens for empty or extreme dates. An empty value in either date column still makes Parse throw, as it does now.

With 1,000 rows and 10 columns, the present loop does 10,000 property lookups by name; the new one does none, and tests names only while filling a 10-entry array. A Recieved value of 5 March 2024 23:30, in a zone two hours ahead, gives "2024-03-06" both before and after. A test should pin down that date for both columns, an empty string for a null in an ordinary column, and the unchanged column order with its trailing commas.

@@ -574,8 +574,8 @@
                 return;
             }
 
-            // Columns come from the runtime type of the first row and are then read by name from
-            // every row.
+            // Columns come from the runtime type of the first row, and the same PropertyInfo
+            // objects then read every row.
             Type sampleType = MonthlyReportViews[0].GetType();
             string newLine = Environment.NewLine;
 
@@ -596,25 +596,24 @@
                 sw.Write("\"SERVICE TYPE\",");
                 sw.Write(newLine);
 
+                // Which columns hold dates is the same for every row, so it is worked out once.
+                bool[] isDateColumn = properties
+                    .Select(c => String.Equals(c.Name, "Recieved") || String.Equals(c.Name, "Completed"))
+                    .ToArray();
+
                 //write each MonthlyReportView to the file currently opened (connected).
 
                 foreach (MonthlyReportView sample in MonthlyReportViews)
                 {
-                    foreach (PropertyInfo p in properties)
+                    for (int i = 0; i < properties.Length; i++)
                     {
                         // Convert.ToString gives the current-culture text of each value, and null
                         // values become empty strings.
-                        string value = Convert.ToString(sample.GetType().GetProperty(p.Name).GetValue(sample, null));
+                        string value = Convert.ToString(properties[i].GetValue(sample, null));
                         // Recieved and Completed are parsed back from that text as UTC and written
                         // as local calendar dates. For example, 23:30 UTC in a zone two hours
                         // ahead becomes the next day's date.
-                        if (String.Equals(p.Name, "Recieved"))
-                        {
-                            DateTime dt = DateTime.Parse(value, null, System.Globalization.DateTimeStyles.AssumeUniversal);
-                            var localTime = dt.ToLocalTime();
-                            value = localTime.ToString("yyyy-MM-dd");
-                        }
-                        else if(String.Equals(p.Name, "Completed"))
+                        if (isDateColumn[i])
                         {
                             DateTime dt = DateTime.Parse(value, null, System.Globalization.DateTimeStyles.AssumeUniversal);
 
